FindAll loses or misattributes fittings when several of the patient's fitting actions share a timestamp. Only the first left and first right action are kept, and the whole group gets its module, manufacturer and user from one action, even when the two sides come from different modules. A fitting can therefore vanish from the list or appear under the wrong manufacturer.

Every fitting action should appear in exactly one fitting group, and a group should never mix modules. Several groups may then carry the same timestamp. A timestamp with at most one action per side, all from one module, must give the same group as today.

FindAll asks for the left and right fitting actions and groups them by ActionGroup alone, and CreateFittingGroup turns each of those groups into exactly one FittingGroup. That is only right if a timestamp always stands for one fitting session of one module, with no more than one action per side. Nothing in the code checks this, and when it does not hold the result is wrong without any sign of it.

Two things go wrong. The side lookups use FirstOrDefault, so a second left or right action in the group is never read again: its fitting and the instrument that would be built from it are simply absent. Separately, referenceAction is group.First(), and module name, manufacturer and user initials all come from it. If the left action was written by one module and the right by another, both fittings are shown under whichever action came first.

Take one timestamp with left action 11 and right action 12 from module 1, followed by left action 21 from module 2. Under the present lines the result is one group holding 11 and 12, and 21 is gone. With the new lines the key is timestamp plus ModuleId, so there are two groups: 11 with 12 attributed to module 1, and 21 alone on the left attributed to module 2. If instead there is only left 11 from module 1 and right 22 from module 2, today I get a single pair credited to module 1. Afterwards I get two one-sided groups, each credited to its own module.

Adding the module to the key does not cover a module that stores two actions for the same side under one timestamp. With left 11, right 12 and left 13, all from module 1, the present code returns 11 with 12 and drops 13. I want 13 kept as well, so within a timestamp and module I pair the lefts and rights by position: the first left goes with the first right, the second with the second, and a side that runs out is null. That yields 11 with 12, then 13 with an empty right side.

Pairing by position is a choice, since the actions in these lines carry nothing else I can use to match a left to a right. It extends what the code already does, which is to put the first left beside the first right. The alternative of placing every surplus action in a group of its own would split what is probably a second two-sided fitting. Picking the newest action per side would still discard fittings, so it does not solve the problem.

I also consider keeping one group per timestamp and choosing better module details for it. That cannot work, because the FittingGroup constructor takes a single module name, a single manufacturer and a single set of initials. Two modules in one group would always leave one of them misreported. Splitting is the only shape that fits the type as it is called here.

The reference action needs some care. Today it is the first action in the group, whichever side that is, and its initials end up on the FittingGroup. If I always took the left action, a session where the right action comes first and has different initials would change. So for each pair I take whichever of its two actions comes first in the order of the grouped actions. With one module and one action per side that is the same action as group.First(), so the ordinary case keeps its details. A null side never matches, as the comparison runs over real actions only, and every pair has at least one action because the number of pairs is the larger of the two side counts.

The order of the result also deserves a thought. GroupBy returns groups in the order in which their keys first appear, and the pairs of one group follow each other. A patient with only ordinary sessions therefore sees the same sequence. An extra group for a second module appears where that module's first action for the timestamp stands, which may be after another timestamp. The final ToArray still runs everything at call time, so producing the pairs lazily inside the helper does not leak to callers.

The class is registered as the singleton IFittingRepository, and the signature of FindAll stays as it is, so the registration and callers compile unchanged. What a caller can notice is that a timestamp is no longer unique across the returned groups. Any consumer that uses it as a key has to be checked. I also rely on ModuleId comparing by value; it is probably a plain number, but that should be confirmed. The comments that promise one group per timestamp, or say that later actions on a side are ignored, need to be corrected along with the code.

A test should pin down the ordinary left and right pair, including the case where the right action comes first and supplies the initials. Beyond that it should cover two modules at one timestamp, both with surplus actions and with one side each, and two lefts with one right from a single module. In each case I would assert that every fitting id appears exactly once and that each group carries the details of its own module.

@@ -1,8 +1,9 @@
 /*
  * Reads the current patient's left and right hearing-instrument fitting actions from the Noah
  * module server and turns them into domain fitting groups. FindAll queries both fitting data types
- * and groups the actions by their ActionGroup timestamp. It then builds one FittingGroup per
- * timestamp, holding per-side fittings and per-side hearing instruments found through each
+ * and groups the actions by their ActionGroup timestamp and their module. It then pairs the left
+ * and right actions of each such group in order and builds one FittingGroup per pair, holding
+ * per-side fittings and per-side hearing instruments found through each
  * fitting's referenced selection actions. Module, manufacturer and user details for a group come
  * from its first action. The constructor subscribes to the server's action notifications, so
  * Changed is raised whenever the server reports an action.
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// The patientId is not used: the server scopes actions to the current patient.
+        /// Every fitting action ends up in exactly one group, and a group never mixes modules, so
+        /// several groups can have the same timestamp.
         /// </summary>
         public IEnumerable<IFittingGroup> FindAll(int patientId)
         {
@@ -45,7 +48,8 @@
             // new call. A patient with no fitting actions gives an empty array.
             return _moduleSever.CurrentPatient.Sessions.ActionQuery()
                 .DataTypeCodes(NoahDataTypeCode.HIFitting_L, NoahDataTypeCode.HIFitting_R).All()
-                .GroupBy(action => action.ActionGroup).Select(CreateFittingGroup).ToArray();
+                .GroupBy(action => new { action.ActionGroup, action.ModuleId })
+                .SelectMany(group => CreateFittingGroups(group.Key.ActionGroup, group.ToArray())).ToArray();
         }
 
         private void ModuleSeverOnActionNotify(object sender, ActionNotifyEventArgs actionNotifyEventArgs)
@@ -54,22 +58,40 @@
         }
 
         /// <summary>
-        /// A group may hold a left action, a right action or both. A side with no matching action
-        /// stays null in both side collections, and if a side has several actions only the first is
-        /// used.
-        /// </summary>
-        private FittingGroup CreateFittingGroup(IGrouping<DateTime, INoahAction> group)
-        {
-            INoahAction leftFittingAction = group.FirstOrDefault(action => action.DataType.Code == NoahDataTypeCode.HIFitting_L);
-            INoahAction rightFittingAction = group.FirstOrDefault(action => action.DataType.Code == NoahDataTypeCode.HIFitting_R);
-            // Module name, manufacturer and user initials are read from this first action,
-            // whichever side it is, so the values on any other action in the group are ignored.
-            var referenceAction = group.First();
+        /// Pairs the left and right actions that one module stored under one timestamp: the first
+        /// left with the first right, the second left with the second right and so on. When one side
+        /// has more actions than the other, the remaining ones get groups with an empty other side.
+        /// </summary>
+        private IEnumerable<FittingGroup> CreateFittingGroups(DateTime timestamp, INoahAction[] actions)
+        {
+            INoahAction[] leftFittingActions = actions.Where(action => action.DataType.Code == NoahDataTypeCode.HIFitting_L).ToArray();
+            INoahAction[] rightFittingActions = actions.Where(action => action.DataType.Code == NoahDataTypeCode.HIFitting_R).ToArray();
+
+            int pairCount = Math.Max(leftFittingActions.Length, rightFittingActions.Length);
+            for (int i = 0; i < pairCount; i++)
+            {
+                INoahAction leftFittingAction = leftFittingActions.ElementAtOrDefault(i);
+                INoahAction rightFittingAction = rightFittingActions.ElementAtOrDefault(i);
+                // User initials can differ between the two sides. The action that comes first in
+                // the server's order supplies them, whichever side it is.
+                INoahAction referenceAction = actions.First(action => action == leftFittingAction || action == rightFittingAction);
+
+                yield return CreateFittingGroup(timestamp, referenceAction, leftFittingAction, rightFittingAction);
+            }
+        }
+
+        /// <summary>
+        /// A group may hold a left action, a right action or both. A side whose action is null
+        /// stays null in both side collections. Module name, manufacturer and user initials are
+        /// read from the reference action.
+        /// </summary>
+        private FittingGroup CreateFittingGroup(DateTime timestamp, INoahAction referenceAction, INoahAction leftFittingAction, INoahAction rightFittingAction)
+        {
 
             var fittings = CreateFittings(leftFittingAction, rightFittingAction);
             var hearingInstruments = CreateHearingInstruments(leftFittingAction, rightFittingAction);
 
-            return new FittingGroup(group.Key, GetModuleName(referenceAction), GetManufacturerName(referenceAction), GetUserInitials(referenceAction), fittings, hearingInstruments);
+            return new FittingGroup(timestamp, GetModuleName(referenceAction), GetManufacturerName(referenceAction), GetUserInitials(referenceAction), fittings, hearingInstruments);
         }
 
         private string GetManufacturerName(INoahAction referenceAction)
